Syncing a client's mods folder with the server overwrites any .jar whose contents differ from the server's and deletes the ones the server dropped, leaving nothing to go back to. A mod the player edited by hand is lost that way as soon as the server still lists its name.

Let whoever starts a sync optionally name a folder where each .jar is saved before it is replaced or deleted. Earlier saved versions must survive later syncs, and a progress message should announce each save. Checking, and syncing without a folder, must behave exactly as today.

The sync treats hand-edited files in two different ways. On the removal side, a local .jar is deleted only if its SHA-256 still equals that of the removed mod; otherwise it counts as Preserved and stays. On the update side there is no such care: if the file exists and its hash differs from mod.Sha256, it counts as Updated and the server's version is downloaded. A differing hash may mean an older server version or a local edit, and the code cannot tell which, because it only has the current server hash to compare with.

That rules out the obvious alternative of preserving edited files on update as well. Every ordinary update also starts from a differing hash, so preserving them would stop updates altogether. What I can do is keep the old bytes somewhere before they go. The deletion side deserves the same treatment: the file matches what the server used to offer, but since the server has dropped it, the local file may be the last one the player has.

I make this opt-in, since it costs disk space and nobody who syncs today asked for it. SyncAsync gets an optional backupDirectory, placed after the cancellation token. That is a slightly unusual position, but putting it before the token would break anyone passing the token positionally. The game panel and the mods dialog call SyncAsync with a name, a directory and a message callback, so they compile unchanged and get null, which means no saving. CheckAsync passes null to RunAsync explicitly, and the saving step sits after the apply test anyway, so a check still writes nothing.

The name of the saved file matters more than it first appears. Using the plain mod name would make the second update overwrite the first saved version, which defeats the purpose. I append the first twelve hex digits of the content hash and then .bak, so different contents get different names and identical contents get the same one. The .bak ending also means a saved file is not a .jar, so it should not be picked up as a second mod if someone chooses a folder inside mods. Restoring is a matter of trimming the suffix.

Take a local jei.jar whose hash starts with A1B2C3D4E5F6 while the server lists another hash. Today Updated goes up by one, the message is "Actualizando jei.jar…" and the download follows, with the old contents kept nowhere. With a backup folder given, Updated still goes up by one, but "Guardando copia de jei.jar…" comes first and jei.jar.A1B2C3D4E5F6.bak appears in that folder before the download starts. Without the folder, the messages and counts are those of today. A mod that is missing locally has nothing to save, so it goes straight to "Descargando ".

Failure order is the part I care about most. The old file is copied, not moved, so if the download then fails the mods folder still has whatever it had before that download began. If the copy itself fails, through a full disk or an unusable folder path, the exception leaves the sync before that .jar is replaced or deleted. An interrupted copy may leave a truncated .bak under the right name, so existence alone is not enough to skip the work: I hash the existing file and only skip, silently, when it is complete. Otherwise it is copied again over the top.

Both loops already compute the local hash just to compare it. I keep it in a variable so the saving step can build the name from it without reading the .jar again. The comparisons themselves stay case-insensitive and lead to the same branches. The folder is created only when there is something to save, and nothing ever prunes it; cleaning up is left to whoever chose it. The header comment should mention the option.

Tests should pin down an update and a removal with a folder, checking that the .bak holds the old bytes and that the counts are unaffected. Two successive updates of one mod should leave two saved files. A hand-edited file that the server removed should still be Preserved and produce no saved file, and a sync without the folder should emit no "Guardando copia de " message.

@@ -2,7 +2,8 @@
  * Pone la carpeta mods de un cliente NeoForge al día con la del servidor: descarga los .jar que
  * faltan o cuyo SHA-256 no coincide y borra los que el servidor quitó, salvo los que se cambiaron a
  * mano (su SHA-256 ya no es el del mod quitado), que se conservan. CheckAsync cuenta lo mismo sin
- * tocar ningún archivo.
+ * tocar ningún archivo. Si a SyncAsync se le indica una carpeta de copias, guarda en ella cada .jar
+ * antes de reemplazarlo o borrarlo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,13 @@
     public ServerModSyncService(MinecraftServerApiClient api) => _api = api;
 
     public Task<ServerModSyncResult> CheckAsync(string serverName, string clientDirectory, CancellationToken ct = default)
-        => RunAsync(serverName, clientDirectory, null, false, ct);
+        => RunAsync(serverName, clientDirectory, null, false, null, ct);
 
-    public Task<ServerModSyncResult> SyncAsync(string serverName, string clientDirectory, Action<string>? progress = null, CancellationToken ct = default)
-        => RunAsync(serverName, clientDirectory, progress, true, ct);
+    // Sin backupDirectory no se guarda copia de los .jar que se reemplazan o se borran.
+    public Task<ServerModSyncResult> SyncAsync(string serverName, string clientDirectory, Action<string>? progress = null, CancellationToken ct = default, string? backupDirectory = null)
+        => RunAsync(serverName, clientDirectory, progress, true, backupDirectory, ct);
 
-    private async Task<ServerModSyncResult> RunAsync(string serverName, string clientDirectory, Action<string>? progress, bool apply, CancellationToken ct)
+    private async Task<ServerModSyncResult> RunAsync(string serverName, string clientDirectory, Action<string>? progress, bool apply, string? backupDirectory, CancellationToken ct)
     {
         List<ServerModFileDto> mods = await _api.GetServerModsAsync(serverName, ct);
         List<RemovedServerModDto> removed = await _api.GetRemovedServerModsAsync(serverName, ct);
@@ -38,10 +40,13 @@
                 throw new InvalidDataException("ServerAPI devolvió un nombre de mod no válido.");
             string localPath = Path.Combine(modsDirectory, mod.FileName);
             bool exists = File.Exists(localPath);
-            if (exists && (await HashAsync(localPath, ct)).Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
+            string? localHash = exists ? await HashAsync(localPath, ct) : null;
+            if (localHash is not null && localHash.Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
                 continue;
             if (exists) result.Updated++; else result.Added++;
             if (!apply) continue;
+            if (localHash is not null && backupDirectory is not null)
+                await BackUpAsync(localPath, localHash, backupDirectory, progress, ct);
             progress?.Invoke((exists ? "Actualizando " : "Descargando ") + mod.FileName + "…");
             await _api.DownloadServerModToClientAsync(serverName, mod, clientDirectory, ct);
         }
@@ -53,17 +58,34 @@
                 continue;
             string localPath = Path.Combine(modsDirectory, mod.FileName);
             if (!File.Exists(localPath)) continue;
-            if (!(await HashAsync(localPath, ct)).Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
+            string localHash = await HashAsync(localPath, ct);
+            if (!localHash.Equals(mod.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 result.Preserved++;
                 continue;
             }
             result.Removed++;
             if (!apply) continue;
+            if (backupDirectory is not null)
+                await BackUpAsync(localPath, localHash, backupDirectory, progress, ct);
             progress?.Invoke("Quitando " + mod.FileName + "…");
             File.Delete(localPath);
         }
         return result;
+    }
+
+    private static async Task BackUpAsync(string path, string hash, string backupDirectory, Action<string>? progress, CancellationToken ct)
+    {
+        // El hash en el nombre evita pisar copias de otras versiones; sin acabar en .jar, el juego no
+        // la carga aunque la carpeta de copias esté dentro de mods.
+        string fileName = Path.GetFileName(path);
+        string backupPath = Path.Combine(backupDirectory, fileName + "." + hash[..12] + ".bak");
+        // Una copia que quedó a medias no tiene el mismo hash y se vuelve a hacer.
+        if (File.Exists(backupPath) && (await HashAsync(backupPath, ct)).Equals(hash, StringComparison.OrdinalIgnoreCase))
+            return;
+        progress?.Invoke("Guardando copia de " + fileName + "…");
+        Directory.CreateDirectory(backupDirectory);
+        File.Copy(path, backupPath, true);
     }
 
     private static async Task<string> HashAsync(string path, CancellationToken ct)
